While a touch is held, the elastic joystick only closes on its target in frames where the finger moves. If the finger stops early, the joystick stalls partway, however far it still has to go, and the next small twitch sets it off again. Designers need an inspector setting that keeps the joystick travelling at a chosen minimum speed, in joystick radii per second, until it arrives. It must not overshoot or exceed the existing maximum speed. It should be off by default so that current setups feel the same. When it is on, stick output may change under a still finger.

The stall comes from how MoveToTarget works out its step. It takes toTargetMag minus velocityForJoystickMaxSpeed, where the latter is 1 / (inverseDistVelocityCoeff + 1 / toTargetMag). The coefficient is driven by the pixels the pointer moved this frame, so for a still pointer it is zero, the fraction collapses to toTargetMag, and the step is zero apart from rounding. The distance left plays no part in that result: 5 px and 500 px both give nothing. The summary above the method says as much, so this is how the formula is meant to behave, and what is missing is a way to ask for something else.

The numbers in the existing comment show it well. At 100 px from the target with k at 0.001, the step is about 9.1 px, under a 16 px cap for a 100 px radius and a 0.016 s frame. Hold the pointer still and the step drops to 0 at the same distance. With _pointerDeltaScale at its default of 1, a single pixel of movement gives a k of 1 and an uncapped step of about 99 px, which the cap cuts to 16. So the joystick runs at full speed or not at all, depending on whether the finger twitches.

I want a floor under the step, expressed in radii per second like _maxTweenSpeed, because a designer tunes the two together. With the floor at 2, the same 100 px radius and 0.016 s frame give 3.2 px. A still pointer 100 px out now moves the joystick 3.2 px each frame and it arrives on the 32nd. The k of 0.001 case still uses 9.1 px, since that is already larger. A very slow drag with k at 0.0002 goes from roughly 2 px to 3.2 px.

Raising _pointerDeltaScale is the knob the code already offers, but it cannot solve this: it multiplies the pointer delta, and any multiple of zero is still zero. Adding a constant to the coefficient would work for a still pointer, yet the step would then shrink roughly with the square of the distance near the target, so the joystick would creep and never quite arrive. I also prefer a floor to a special case for an exactly still pointer, because touch input jitters and a branch on zero movement would make the speed flicker between two rules.

Overshoot needs care. The pointer-driven step is always shorter than the remaining distance for a non-negative k, but a constant speed is not. With 0.8 px left, a 3.2 px step would carry the joystick past the target and it would jitter back on the next frame. I therefore limit the settle step to toTargetMag before comparing. At zero distance the step is zero, so a joystick that has arrived stays put. The cap from _maxTweenSpeed is applied last, so a settle speed set above the maximum simply runs at the maximum.

The setting has to default to zero and leave existing scenes alone. Taking the larger of the pointer step and zero is nearly harmless, but it would clip small negative rounding results, and it would alter a setup with a negative _pointerDeltaScale, which carries no Min attribute. Guarding the whole floor with _settleSpeed > 0f avoids both, so at zero the step reaches the final Mathf.Min exactly as it does now.

There is a visible consequence when the setting is on. MoveToTarget runs before CorrectRawValue, and the comment there says the output reflects where the joystick ended up. A finger held still can therefore see its output change as the joystick slides closer, probably easing off when the target lies under the finger. That follows from the joystick moving at all, so I note it beside the call, and I bring the summaries for _pointerDelta and MoveToTarget into line.

A test should pin the zero setting to no movement under a still pointer, and a setting of 2 to a 3.2 px step with the values above. It should also check that the last short step lands on the target without passing it, that a faster pointer-driven step is kept, and that a settle speed above _maxTweenSpeed is held to the cap.

@@ -58,6 +58,15 @@
     [SerializeField] private float _pointerDeltaScale = 1f;
 
     /// <summary>
+    /// Multiplied by the joystick's pixel radius in MoveToTarget, like _maxTweenSpeed, which still
+    /// caps the result. Zero turns the minimum speed off.
+    /// </summary>
+    [Tooltip(
+     "The slowest the joystick moves towards its target while a touch is held, in joystick radii per second. " +
+     "Above 0, the joystick keeps moving when the touch is held still. At 0, it only moves when the touch moves.")]
+    [Min(0f)] [SerializeField] private float _settleSpeed = 0f;
+
+    /// <summary>
     /// Stick range times the root canvas's x scale. Every other pixel distance is a multiple of
     /// this value.
     /// </summary>
@@ -86,7 +95,7 @@
     private Vector2 _lastPointerPos;
     /// <summary>
     /// Pixels the pointer moved this frame. MoveToTarget uses it to set how quickly the joystick
-    /// closes on its target.
+    /// closes on its target; _settleSpeed, when above zero, sets a minimum for that speed.
     /// </summary>
     private float _pointerDelta;
     
@@ -234,7 +243,8 @@
         _lastPointerPos = _joystickPointerData.position;
         
         // The joystick moves first and the raw value is computed afterward, so the output reflects
-        // where the joystick ended up this frame.
+        // where the joystick ended up this frame. With _settleSpeed above zero, it can therefore
+        // change while the pointer is held still.
         MoveToTarget();
         CorrectRawValue(_joystickPointerData);
     }
@@ -467,7 +477,9 @@
     /// Moves the joystick one step toward the clamped target. With distance d and k = pointer delta
     /// times _pointerDeltaScale, the uncapped step works out to d - 1/(k + 1/d) = k·d²/(k·d + 1).
     /// That step is zero when the pointer did not move this frame and approaches d as the pointer
-    /// moves faster; it is then capped at _maxTweenSpeed radii per second.
+    /// moves faster. When _settleSpeed is above zero, the step is raised to at least that many
+    /// radii per second, though never past the target. The result is then capped at _maxTweenSpeed
+    /// radii per second.
     /// </summary>
     private void MoveToTarget()
     {
@@ -482,11 +494,21 @@
         // Zero distance is special-cased to avoid dividing by zero, and the step is then zero.
         var velocityForJoystickMaxSpeed =  toTargetMag == 0f ? 0f : 1f / (inverseDistVelocityCoeff + 1f / toTargetMag);
         float minCardinalVelocity = normalizedSpeed * Time.deltaTime;
+        float stepTowardTarget = toTargetMag - velocityForJoystickMaxSpeed;
+
+        // Keeps the joystick closing in when the pointer is still or barely moving. Example: a
+        // settle speed of 2 with a 100 px radius and a 0.016 s frame gives at least 3.2 px. The
+        // last step is shortened to the distance left, so the joystick stops on the target.
+        if (_settleSpeed > 0f)
+        {
+            float settleStep = Mathf.Min(_settleSpeed * joystickSize * Time.deltaTime, toTargetMag);
+            stepTowardTarget = Mathf.Max(stepTowardTarget, settleStep);
+        }
 
         // Example: d = 100 px and k = 0.001 give 100·0.1/1.1 ≈ 9.1 px. A cap of 10 radii per
         // second with a 100 px radius and a 0.016 s frame is 16 px, so 9.1 px is used. With k =
         // 0.01 the step would be 50 px, which is cut to 16 px.
-        float scalarToSet = Mathf.Min(toTargetMag - velocityForJoystickMaxSpeed, minCardinalVelocity);
+        float scalarToSet = Mathf.Min(stepTowardTarget, minCardinalVelocity);
         
         SetJoystickPosition(_joystick.transform.position + scalarToSet * toTargetVec.normalized);
     }
